Scrolling the terms and conditions is erratic on anything but a plain mouse wheel. The handler says a wheel notch moves a whole page, but it moves a page for every wheel event, however small. Touchpads and fine-grained wheels therefore race through the text, while a fast spin that arrives as one large event moves only a single page. An event with no movement pages up, and the built-in wheel scrolling can still run on top. We want exactly one page per full notch in either direction, with partial turns adding up, reversals responding cleanly and nothing else scrolling alongside.

The comment on ScrollViewer_PreviewMouseWheel promises that each wheel notch moves a whole page, but the body never measures a notch. It tests only whether e.Delta is negative, calls PageDown if so and PageUp otherwise. The size of Delta plays no part, so the handler really means one page per event. That matches the promise only when every event carries exactly one notch, which WPF expresses as 120 units, the value of Mouse.MouseWheelDeltaForOneLine.

Precision touchpads and high-resolution wheels break that assumption by sending many small deltas. Take one notch delivered as three events of -40. The present lines call PageDown three times, so the reader loses two pages of legal text for a single notch of movement. With the movement summed, the running value goes -40, -80, -120: the first two events page nothing, the third pages down once, and nothing is left over.

The opposite error happens with a fast spin. When the system merges two notches into one event with a Delta of -240, the present lines page down once and lose the second notch. Dividing the accumulated movement by the notch size gives -2, so the view goes down two pages. The else branch also takes in a Delta of zero, which pages up today although nothing moved; under the division it yields zero notches and the view stays put.

So I need a value that survives between events. A private int field, wheelRemainder, holds movement that has arrived but does not yet make a full notch, with the same sign convention as Delta. A small method, TakeWholeNotches, adds the new delta, divides by the notch constant and keeps what the division leaves. C# integer division and remainder both truncate toward zero, so the arithmetic is symmetrical: 150 gives one notch up with 30 kept, and -150 gives one notch down with -30 kept. No separate code for the two directions is needed there.

Reversal needs one rule. If someone has turned 80 units up and then moves 40 down, plain summing would leave 40 on the up side, and the first part of the downward turn would merely cancel old movement. That feels like a dead zone. I drop the kept part whenever the new delta has the opposite sign, so the downward turn starts at -40 and pages after 80 more units. A zero delta counts as neither direction and leaves the kept part alone.

The event itself also has to be stopped. The handler runs on the preview event and never sets Handled, so the matching MouseWheel event still follows, and a ScrollViewer responds to that by default with its own scroll of a few lines. Whether that lands on this viewer or is taken by something nested inside it depends on the markup, which still has to be checked. Once small deltas are held back it matters more, because that default handling looks only at the sign of Delta and would scroll for each held-back event. Setting Handled every time, including when no page is due, makes the page movement the only movement.

I considered simply ignoring events smaller than a notch. That would be shorter, but a touchpad that never sends 120 in one event could then not scroll the terms at all. Scrolling by an offset proportional to Delta would feel smoother, yet it gives up the page-per-notch behaviour that the handler's comment sets out as intended, and an ordinary wheel would change with it. Accumulating keeps an ordinary notch of 120 or -120 at exactly one page up or down, provided no part-turn is waiting from before.

The kept part should not outlive the text it was meant for. When the terms are bound to lstInstructionList, I set wheelRemainder back to zero. Otherwise a partial turn made before the text appeared could tip the first small movement afterwards into a full page. The binding runs on the dispatcher, as the header comment says, and wheel events are raised on that same thread, so a plain field needs no locking. The settings screen navigates to a newly constructed TermsAndConditionsUC, so each visit also begins with an empty remainder, and the parameterless constructor it relies on is untouched.

The handler keeps its name and signature, since the markup probably attaches it by name. Its summary has to change, because the phrase about any other value paging up stops being true, and the header gets a sentence on the wheel since it is now behaviour with state behind it. Repeated PageDown calls within one event are fine: ScrollViewer queues its scroll commands and carries them out in order, and paging past either end simply stops there.

A test should pin the sequence from delta to notches. Three steps of -40 give 0, 0 and -1; a single -240 gives -2; 100 followed by 50 gives 0 and then 1 with 30 kept; 80 followed by -40 gives 0 both times and leaves -40; and 0 gives 0. At the handler level, it should check that Handled is true even when no page is due, and that a lone 120 or -120 from a fresh control moves exactly one page in the right direction.

@@ -3,6 +3,9 @@
  * FlowDirection string is RightToLeft and in English otherwise. load opens the home page's top
  * drawer and sleeps one second on a pool thread. On the dispatcher it fetches the record,
  * localizes it with ListTerms and binds it, and then closes the drawer if it is still open.
+ *
+ * The mouse wheel moves the text one page per full notch. Part-notches, as sent by touchpads and
+ * fine-grained wheels, are added up in wheelRemainder until they make a whole one.
  */
 using AutoUpdaterDotNET;
 using MelroBex.Core.Models;
@@ -18,6 +21,10 @@
     public partial class TermsAndConditionsUC : UserControl
     {
         AppTerms AppTermsList = new AppTerms();
+
+        // Wheel movement, in Delta units, that has arrived but does not yet make a full notch.
+        // It has the same sign as MouseWheelEventArgs.Delta: negative is down.
+        private int wheelRemainder = 0;
 
         public TermsAndConditionsUC()
         {
@@ -42,6 +49,9 @@
                     // single-element array.
                     AppTerms[] AppPrivacyArrayList = new AppTerms[] { AppTermsList };
                     lstInstructionList.ItemsSource = AppPrivacyArrayList;
+                    // A part-notch turned before this text appeared must not count towards
+                    // paging through it.
+                    wheelRemainder = 0;
                 });
             });
             if (HomePage.DrawerHostBodyCode.IsTopDrawerOpen == true)
@@ -74,16 +84,42 @@
         }
 
         /// <summary>
-        /// Each wheel notch moves a whole page: a negative Delta pages down and any other value
-        /// pages up.
+        /// Each full wheel notch moves a whole page, down for a negative Delta and up for a positive
+        /// one. Smaller steps page once they add up to a notch, and an event that carries several
+        /// notches pages that many times.
         /// </summary>
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             ScrollViewer scv = (ScrollViewer)sender;
-            if (e.Delta < 0)
+            int notches = TakeWholeNotches(e.Delta);
+
+            for (; notches < 0; notches++)
                 scv.PageDown();
-            else
+            for (; notches > 0; notches--)
                 scv.PageUp();
+
+            // Without this the built-in wheel scrolling would still run, even for a part-notch
+            // that is only being held back.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds delta to the movement kept so far and returns the full notches it now makes,
+        /// negative for down. What is left over stays in wheelRemainder for the next event.
+        /// </summary>
+        private int TakeWholeNotches(int delta)
+        {
+            // After a change of direction the old part-notch would only delay the new movement.
+            bool reversed = (delta < 0 && wheelRemainder > 0) || (delta > 0 && wheelRemainder < 0);
+            if (reversed)
+                wheelRemainder = 0;
+
+            wheelRemainder += delta;
+
+            // Both operators truncate toward zero, so up and down behave alike.
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            return notches;
         }
     }
 }
